Code that lets a user assign values to process parameters can only ask for every exposed parameter of an object, or whether any exists at all. A yes from the existence check may rest entirely on parameters that cannot be set, so the caller has to build all descriptors and sift them by AllowSetValue to learn the truth. Let callers limit both the parameter listing, for one object or several, and the existence check to settable parameters. Existing calls must keep giving the results they give today, and a settable listing must never contain a parameter that the ordinary listing leaves out.

The public lookups come in three forms: GetParameters for one ReferenceObject, GetParameters for a collection, and HasParameters, which takes a search function. Each is a one-line forward that passes _parameters as the filter. That set answers whether a member is exposed at all. Whether a member may be assigned is a separate matter, held in _parametersAllowSetValues, and none of the three forwards gives a caller a way to bring that second table into the question.

For the listings this is only awkward. Every descriptor carries AllowSetValue, true for the GUIDs in that table and false for the rest, so a caller can filter the list afterwards. For HasParameters it is a real gap, because the answer is a bare bool. True says that something matched _parameters, and nothing in the result says whether the match can be set. The only way to find out is to fall back to the full listing, which defeats the purpose of a cheap existence check.

The parameter event manager already uses the two together, calling GetParameters on its objects and HasParameters on its search function. The new ability therefore has to cover both sides. If only the listing could be narrowed, code that first asks whether there is anything to show and then fetches it could be told yes and end up with an empty list.

The forwards already hand a GUID set to the private overloads, so the natural place to act is the choice of that set. I add an overload beside each public method with a settableOnly flag, and a small private helper, GetParameterFilter, picks the set. The scanning code needs no change, and the selection rule lives in one spot instead of three. Filtering finished lists by AllowSetValue would also work for the two GetParameters forms, but it does nothing for HasParameters, which builds no list to filter, so I would end up with two mechanisms for one idea.

Passing _parametersAllowSetValues straight in as the filter is tempting, since it is already a HashSet of GUIDs. The trouble is that nothing ties it to _parameters. The comment on _parameters says that a GUID missing there is ignored by the public lookups even when it has entries in other tables. If someone later adds a GUID to the settable table and forgets the main one, the narrow listing would return a parameter that the full listing hides. So I derive a third set, _settableParameters, as the intersection of the two. The narrow result is then a subset by construction, and that comment stays true.

The derived set brings one hazard: static field initializers run in textual order. _settableParameters reads both _parameters and _parametersAllowSetValues, so it has to be declared below both. Placed above either one, it would see null and Intersect would throw during type initialization, taking the whole class down. I put it directly after _parameters, and I note the ordering both there and on _parametersAllowSetValues, because a person tidying the tables could easily break it.

Two inputs show the difference. Take an object whose class exposes ProcedureReferenceObject.RelationKeys.Administrators, which stands in both tables. HasParameters gives true today, and the settable-only form gives true as well. Now take a class whose only match is BranchObject.Fields.Condition, which stands in _parameters, and suppose it has no place in the settable table. Today's HasParameters gives true. With settableOnly set, the filter lacks that GUID, nothing matches and the answer is false, while the plain call still says true.

I prefer separate overloads to an optional argument on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working, and their bodies still pass _parameters. Passing false to a new overload selects that same set, so it agrees with the short form. Nor do the new overloads clash with the private ones of equal length, because a bool and an IEnumerable<Guid> cannot be confused.

Null arguments need no new guard here, since the new overloads forward to the same private methods as the old ones, and the checks probably sit there. One thing is worth stating for callers: some links come with a second descriptor that shares the link's GUID, and because selection is by GUID, the settable listing should carry both. That matches what a caller gets today by filtering on AllowSetValue, so I leave it alone and mention it in the comment.

A test should pin the equivalence: for one object, and for a mixed collection, the settable-only listing equals the full listing filtered by AllowSetValue, in the same order. It should also check that HasParameters with the flag gives false for a class whose exposed members are all read-only and true once a settable one is present, and that passing false matches the short overload in all three forms. The class comment needs a new sentence too, because it says that the public lookups always use the full set.

@@ -27,8 +27,9 @@
 namespace SelroLia.DOCs.Model.Processes.Parameters
 {
 	/// <summary>
-	/// The public lookups filter with the full _parameters set, while GetParameter narrows the
-	/// filter to the single GUID it is given.
+	/// The public lookups filter with the full _parameters set, or with its settable part when the
+	/// caller asks for settable parameters only. GetParameter narrows the filter to the single
+	/// GUID it is given.
 	/// </summary>
 	public static class ParametersProvider
 	{
@@ -187,9 +188,28 @@
 			return GetParameters(ro, _parameters);
 		}
 
+		/// <summary>
+		/// With settableOnly the list holds only descriptors whose AllowSetValue is true. A
+		/// pseudo-parameter shares its link's GUID, so it is kept or left out together with the
+		/// link. With false the result is the same as without the argument.
+		/// </summary>
+		public static List<ProcessParameterInfo> GetParameters(ReferenceObject ro, bool settableOnly)
+		{
+			return GetParameters(ro, GetParameterFilter(settableOnly));
+		}
+
 		public static List<ProcessParameterInfo> GetParameters(System.Collections.Generic.IReadOnlyCollection<ReferenceObject> objects)
 		{
 			return GetParameters(objects, _parameters);
+		}
+
+		/// <summary>
+		/// Applies settableOnly in the same way as the single-object overload, to the classes of
+		/// all the objects passed.
+		/// </summary>
+		public static List<ProcessParameterInfo> GetParameters(IReadOnlyCollection<ReferenceObject> objects, bool settableOnly)
+		{
+			return GetParameters(objects, GetParameterFilter(settableOnly));
 		}
 
 		/// <summary>
@@ -199,6 +219,23 @@
 		public static bool HasParameters(Func<Predicate<ReferenceObject>, bool> findObjects)
 		{
 			return HasParameters(findObjects, _parameters);
+		}
+
+		/// <summary>
+		/// With settableOnly an object whose exposed parameters are all read-only does not count
+		/// as a match, so the answer agrees with GetParameters called with the same argument.
+		/// </summary>
+		public static bool HasParameters(Func<Predicate<ReferenceObject>, bool> findObjects, bool settableOnly)
+		{
+			return HasParameters(findObjects, GetParameterFilter(settableOnly));
+		}
+
+		/// <summary>
+		/// Picks the GUID set for the lookups that take settableOnly.
+		/// </summary>
+		private static HashSet<Guid> GetParameterFilter(bool settableOnly)
+		{
+			return settableOnly ? _settableParameters : _parameters;
 		}
 
 		/// <summary>
@@ -317,6 +354,7 @@
 
 		/// <summary>
 		/// GUIDs whose descriptors get AllowSetValue true. Every other descriptor is set to false.
+		/// _settableParameters is built from this set, so it must stay above that field.
 		/// </summary>
 		private static readonly HashSet<Guid> _parametersAllowSetValues = new HashSet<Guid>()
 		{
@@ -493,6 +531,14 @@
 		};
 
 		/// <summary>
+		/// The filter for lookups limited to settable parameters. Taking only GUIDs present in both
+		/// sets keeps a settable lookup from returning anything the full lookup would leave out.
+		/// Must stay below _parameters and _parametersAllowSetValues, because static field
+		/// initializers run in declaration order and this one reads both.
+		/// </summary>
+		private static readonly HashSet<Guid> _settableParameters = new HashSet<Guid>(_parameters.Intersect(_parametersAllowSetValues));
+
+		/// <summary>
 		/// One converter instance per GUID, shared by all callers. The two Value fields use
 		/// separate instances of the same converter class.
 		/// </summary>
